The object that holds the required services shown in one tab can only grow. Entries can be added and looked up by ID, but they cannot be taken out, and a caller cannot get the matching entry back. A caller that wants to drop a required service, for example once the user has satisfied it in the tab, has to copy and rebuild the array by hand. Because duplicates are allowed, it also has to remove every copy. I want the holder itself to support removing a service by ID and returning the stored entry for an ID. The existing add and contains behaviour must stay exactly as it is.

ServiceRequiredServicesInfo wraps a plain ServiceInfo array, a service name and a TargetID. It feeds one tab in the picker that deals with required services. There are two operations today. ContainsService walks the array and reports whether any entry's ID equals the given Guid. AddRequiredServices copies the current array into a List, appends the new entry and stores a fresh array. The contains check treats a null array as empty. Its own comment says a null element throws when info.ID is read. The add method does no duplicate check, and its comment tells callers to check with ContainsService first if they need unique entries.

That leaves two gaps. First, there is no way to take an entry back out. Duplicates are permitted, so a caller that drops a service by hand has to filter out every entry with that ID, not just the first, and then assign a new array through the RequiredServices setter. Second, ContainsService answers only yes or no. A caller that needs the actual ServiceInfo for an ID, for instance to show its name in the tab, has to repeat the same loop itself. Both loops belong next to the array they walk, and the class already owns one copy of that search.

My plan is to move the search into one private helper that returns the index of the first matching entry, or -1. ContainsService then becomes a comparison of that index with zero. A new lookup method uses the same index to return the stored element, or null when nothing matches. A new removal method builds a filtered List of the entries whose ID differs, the same way AddRequiredServices builds its List, and stores the result as a new array. All three operations then share one understanding of "matches this ID", and the array handling stays the same as in the add path.

I thought about just adding a removal method with its own loop and leaving ContainsService alone. But then the class would have three hand-written scans over the same field with three chances to drift apart, for example in how they treat a null array. A shared index helper keeps the lookup and the contains check identical. Removal cannot use the helper directly, because it has to drop every match and not only the first. So it keeps its own pass, and I use the same ID comparison, info.ID.Equals(serviceID), in that pass.

ContainsService has to behave exactly as it does now. With a null array it returns false, and the helper returns -1 in that case. With a match before any null element it returns true, and the indexed loop also stops at the first match. With a null element before any match it throws a NullReferenceException. The indexed loop reads _requiredServices[i].ID, which throws the same exception type at the same position. Every assertion the existing tests make about ContainsService therefore still holds.

For the lookup, the natural "not found" value is null, because ServiceInfo is a reference type. A null array also gives null. Like ContainsService, the lookup throws if a null element sits before the match. I state this in its comment rather than quietly skipping nulls, because the two methods should agree on what the array may contain.

Removal has more decisions to make. When the array is null I return false and leave it null. Turning a null list into an empty array would change what RequiredServices returns even though nothing was removed. When no entry matches, the filtered list has the same count as the array. In that case I return false and keep the existing array reference, so a no-op call does not churn the field. When at least one entry matches, I store the filtered array and return true. If that empties the list, the field becomes an empty array and not null. A caller that reads RequiredServices.Length after removing the last entry then gets 0 instead of an exception. Null elements throw during removal just as they do during the contains check.

Removing every match rather than only the first follows from the add side. AddRequiredServices never refuses a duplicate, so two calls that add the same service are easy to make. A removal that dropped only one copy would leave ContainsService still answering true, and a caller asking to drop a service clearly means it should no longer count as required.

Here is an example. Take a list built by adding A, then B, then A again, so the array holds A, B, A. Today, to get rid of A, a caller has to copy the array, filter it and assign it back. After the change, removing A.ID returns true, the array becomes just B, and ContainsService(A.ID) then returns false. A second call to remove A.ID on that list returns false and leaves the one-element array untouched. Looking up B.ID returns the same B instance that was added, and looking up a fresh Guid returns null.

Some comments need updating. The class summary should say that entries can also be looked up and removed again. The doc on RequiredServices should note that the add and remove operations replace the array rather than change it in place, because a caller holding the old array reference will not see the change. The comment on AddRequiredServices should point to removal as the way to drop all copies of a service. The comment inside ContainsService about null lists and null elements remains true and moves along with the call to the helper.

Nothing outside this class needs to change. The public members that callers use today, RequiredServices, ServiceName, TargetID, ContainsService and AddRequiredServices, keep their signatures. The type is serialized as a plain [Serializable] class with two backing fields and one auto-property. I add no fields, so its serialized shape stays the same, which matters because it probably travels through the service contract that returns missing required services. ServiceInfoDetail and its copy constructor are unrelated to this need and stay as they are.

Tests should pin down several cases. Removal on a fresh instance returns false and leaves RequiredServices null. Removal drops every duplicate and returns true. Removal of an unknown ID returns false and keeps the same array instance. Removing the only entry leaves an empty array, not null. The lookup returns the exact instance that was added, and null for an unknown ID or a null list. It is also worth adding a case that puts a null element ahead of a search target and checks that both ContainsService and the lookup throw, to document that the shared helper did not change that behaviour.

@@ -127,6 +127,8 @@
 	/// Im Tab ist die Auswahlliste für die zur benötigten Dienstleistung passenden Objekte.
 	/// In der Eigenschaft <see cref="RequiredServices" /> wird die Liste der Elemente für den Tab
 	/// gespeichert.
+	/// Entries can be looked up by ID and removed again, e.g. once a required service has been
+	/// satisfied in the tab.
 	/// Eigenschaft <see cref="TargetID" /> für das Objekt für das Dienstleistung mit den benötigen 
 	/// Dienstleistungen selbst zuständig. Wird dem entsprechend im Tab verwendet.
 	/// </summary>
@@ -146,6 +148,8 @@
 
 		/// <summary>
 		/// die benötigten Dienstleistungen
+		/// AddRequiredServices and RemoveRequiredService replace this array with a new one instead
+		/// of changing it in place.
 		/// </summary>
 		public ServiceInfo[] RequiredServices
 		{
@@ -179,22 +183,20 @@
 		public bool ContainsService(Guid serviceID)
 		{
 			// A null list is treated as empty. A null element in the array would throw on info.ID.
-			if (_requiredServices == null)
-			{
-				return false;
-			}
-			else
-			{
-				foreach (var info in _requiredServices)
-				{
-					if (info.ID.Equals(serviceID))
-					{
-						return true;
-					}
-				}
-
-				return false;
-			}
+			return IndexOfRequiredService(serviceID) >= 0;
+		}
+
+
+
+		/// <summary>
+		/// Returns the first required service with the given ID, or null if the list is null or
+		/// holds no such entry. Like ContainsService, a null element before the match throws.
+		/// </summary>
+		/// <param name="serviceID"></param>
+		public ServiceInfo FindRequiredService(Guid serviceID)
+		{
+			var index = IndexOfRequiredService(serviceID);
+			return index >= 0 ? _requiredServices[index] : null;
 		}
 
 
@@ -202,6 +204,7 @@
 		/// <summary>
 		/// Builds a new array on every call, so the cost is linear in the list length. Duplicates
 		/// are not checked, so callers should use ContainsService first if they need uniqueness.
+		/// RemoveRequiredService drops all copies of a service again.
 		/// </summary>
 		public void AddRequiredServices(ServiceInfo info)
 		{
@@ -213,6 +216,63 @@
 
 			services.Add(info);
 			_requiredServices = services.ToArray();
+		}
+
+
+
+		/// <summary>
+		/// Removes every required service with the given ID and returns true if at least one was
+		/// removed. A null list stays null and an unmatched ID leaves the array untouched; otherwise
+		/// a new array is stored, which is empty rather than null when the last entry goes.
+		/// A null element in the array throws on info.ID, as in ContainsService.
+		/// </summary>
+		/// <param name="serviceID"></param>
+		public bool RemoveRequiredService(Guid serviceID)
+		{
+			if (_requiredServices == null)
+			{
+				return false;
+			}
+
+			var services = new List<ServiceInfo>();
+			foreach (var info in _requiredServices)
+			{
+				if (!info.ID.Equals(serviceID))
+				{
+					services.Add(info);
+				}
+			}
+
+			if (services.Count == _requiredServices.Length)
+			{
+				return false;
+			}
+
+			_requiredServices = services.ToArray();
+			return true;
+		}
+
+
+
+		/// <summary>
+		/// Index of the first required service with the given ID, or -1 if there is none.
+		/// </summary>
+		private int IndexOfRequiredService(Guid serviceID)
+		{
+			if (_requiredServices == null)
+			{
+				return -1;
+			}
+
+			for (var i = 0; i < _requiredServices.Length; i++)
+			{
+				if (_requiredServices[i].ID.Equals(serviceID))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		#endregion Instance Members
